The wholesale order picker only ever searches the last 365 days of orders. Some sell screens only care about recent orders, while others need to go further back, and neither can change this. The field should accept an optional number of days to look back and pass it on to its overlay. When the field is not given a value, the window should stay at 365 days.

When the overlay page initialises, it fills its single RequestData with a fixed window. startTime is DateTime.Today.AddDays(-365).Date and endTime is the last second of today. Customer and warehouse come from parameters that the field passes in ShowQueryPage, but the day range is a literal. A screen that embeds FieldSelectWholesaleOrderComp cannot narrow the window to recent orders or widen it for older ones. Both the search and the paging paths reuse RequestData, so this one literal limits every query the overlay makes.

The plan follows the path CustomerId and WarehouseId already take. I add a RecentDays parameter to the field, defaulting to 365. ShowQueryPage puts it into the parameter dictionary under the same key. The overlay gets a matching RecentDays parameter, also defaulting to 365, and uses it in OnInitializedAsync in place of the literal. The comment on ShowQueryPage already warns that the dictionary keys must match the overlay's parameter names, so the key has to be exactly "RecentDays". The overlay keeps its own default so that any code opening it directly without the key behaves as it does now. I considered letting callers supply startTime and endTime themselves. That would be a wider surface than needed, and it would break the simple "up to today" rule the overlay documents. A day count is the smallest option that meets the need.

For edge cases, a negative RecentDays would put startTime after today and return nothing, so the overlay clamps it with Math.Max(RecentDays, 0). Zero therefore means today's orders only, from midnight to 23:59:59. endTime does not change. GetTicket in the field is not touched. It looks an order up by ticketId with no date filter, so a stored id older than the window still resolves and shows its "no" text, even though that order would not appear in the overlay's list. That seems right, because an existing selection should not blank out. The overlay's comment on the window currently says 365 days, so I rewrite it to describe RecentDays and the clamp.

Here are some examples, taking today as 2024-05-10. The field is probably opened on the add page without the new parameter, so it gets 365. startTime is then 2023-05-11 00:00:00 and endTime is 2024-05-10 23:59:59, exactly as now. With RecentDays set to 30, startTime becomes 2024-04-10 00:00:00 and endTime stays the same. With RecentDays set to -5, the clamp gives zero days, so startTime is 2024-05-10 00:00:00.

A test should open the overlay through the field with RecentDays at 30 and check that RequestData.startTime is thirty days before today at midnight. It should check that a negative value gives today at midnight, and that leaving the parameter out still gives 365 days. It should also confirm that a keyword search and a paging step keep the same startTime, since both reuse RequestData.

@@ -87,8 +87,15 @@
         }
 
         /// <summary>
-        /// The dictionary keys must match the overlay's parameter names, such as CustomerId and
-        /// WarehouseId, for the values to reach it.
+        /// How many days back from today the overlay searches for orders. Defaults to 365.
+        /// It does not affect resolving an already stored id in GetTicket.
+        /// </summary>
+        [Parameter]
+        public int RecentDays { get; set; } = 365;
+
+        /// <summary>
+        /// The dictionary keys must match the overlay's parameter names, such as CustomerId,
+        /// WarehouseId and RecentDays, for the values to reach it.
         /// </summary>
         private async Task<Dictionary<string, object>?> ShowQueryPage(Dictionary<string, object>? item)
         {
@@ -97,6 +104,7 @@
                 ["SelectedItem"] = item!,
                 ["CustomerId"] = CustomerId,
                 ["WarehouseId"] = WarehouseId,
+                ["RecentDays"] = RecentDays,
                 ["Required"] = Required,
                 ["ItemTemplate"] = ListItemTemplate!,
             }, false);
@@ -130,14 +138,22 @@
             ListClass = "b-select-order-list";
             ListItemClass = "b-order-item b-order-item--select";
         }
+
         /// <summary>
-        /// The window runs from midnight 365 days before today to 23:59:59 today, which is
-        /// tomorrow's midnight minus one second. Customer and warehouse come from the parameters,
-        /// which are set before initialisation.
+        /// How many days before today the search window starts. Defaults to 365. Negative values
+        /// count as zero, which limits the search to today's orders.
+        /// </summary>
+        [Parameter]
+        public int RecentDays { get; set; } = 365;
+
+        /// <summary>
+        /// The window runs from midnight RecentDays days before today to 23:59:59 today, which is
+        /// tomorrow's midnight minus one second. Customer, warehouse and day count come from the
+        /// parameters, which are set before initialisation.
         /// </summary>
         protected override Task OnInitializedAsync()
         {
-            RequestData.startTime = DateTime.Today.AddDays(-365).Date;
+            RequestData.startTime = DateTime.Today.AddDays(-Math.Max(RecentDays, 0)).Date;
             RequestData.endTime = DateTime.Today.Date.AddDays(1).AddSeconds(-1);
             RequestData.customerId = CustomerId;
             RequestData.warehouseId = WarehouseId;
